The default paper type stores a resource key but only ever shows the translated name. When that shown name is assigned back unchanged, it overwrites the key, and the choice stays stuck in one language. Callers also cannot read or set the key itself, or ask for the name in a language other than the current one.

Writing the shown name back should count as no change, unless that text is itself a resource key. The key should be readable and settable untranslated, with listeners told when it changes, and the name available for any culture. Existing reads should give the same text.

UserSettingDefaultPaperTypeName is asymmetric. The getter treats the backing field as a resource key and returns the translation from ExternalMessages, falling back to the stored text when there is no entry. The setter compares the incoming value with the raw field and stores whatever differs. So the property hands out one kind of string and expects another, and nothing in its signature tells a caller which is which.

The damage comes from an innocent round trip. Suppose the field holds "PaperLetter" and the French resources translate it as "Lettre". On a French thread the getter returns "Lettre". If a bound control or a form handler assigns "Lettre" back, the present comparison is "PaperLetter" against "Lettre", they differ, and the field becomes "Lettre" with a change event raised. From then on, assuming "Lettre" is not a resource key, the lookup finds nothing and the getter returns "Lettre" in every language. The key is lost although the user changed nothing.

There are two related gaps. The key cannot be read through this property when a translation exists, so code that wants to save or compare the choice gets display text instead. And the getter always resolves in the current UI culture, so producing the name for another language means switching the thread's culture around the read. Both have the same root as the round trip: key and translation share a single property.

The obvious cure would be to make the name property return the raw key and move translation elsewhere. I reject that because existing readers rely on the translated text. UserSetting exposes an object of this type as a public property, so reads of the name probably happen well beyond this class. The name getter therefore keeps its result, and the key gets its own property, UserSettingDefaultPaperTypeKey, which reads and writes the field with no translation at all.

The lookup moves into GetUserSettingDefaultPaperTypeName, which takes a CultureInfo. The name getter passes null, and ResourceManager.GetString with a null culture resolves against the current UI culture, exactly as the overload without a culture does. The two fallbacks carry over: a null key gives null before GetString can throw on it, and a key without an entry comes back as stored. Keeping a single lookup also means the getter and the write-back check cannot disagree about what is being shown.

The name setter first asks whether the value is the translation of the stored key in the current UI culture. If so it does nothing; otherwise it hands the value to the key property, which holds the original comparison and assignment. In the example, "Lettre" matches the shown text and is not a key, so the field remains "PaperLetter" and no event fires. Assigning "PaperA4" does not match "Lettre", so it is stored just as it is today, and its translation shows from the next read.

One collision needs a deliberate rule. ExternalMessages is a shared set, so the shown text of one key could happen to be the name of another entry. If "PaperLetter" shows as "Letter" and "Letter" is also a resource key, assigning "Letter" is ambiguous. Today that assignment selects the key "Letter", and a caller may well mean exactly that, so I let a real key win. The check therefore ignores the value only when GetString finds no entry for it. Code that must be unambiguous can use the key property.

Null and unknown keys fall out cleanly. Assigning null is never taken for a translation, so it still clears a stored key, and assigning null over null remains a no-op in the key setter. With a null field, the shown name is null, so any real string goes straight through. When the stored key has no resource entry, the shown text equals the key, and writing it back changes nothing, as now.

Notifications need some care. Since the name is derived from the key, changing the key through either property has to tell listeners of both. I keep the name event first and follow it with one for the key, under a single SendPropertyChanging call. A listener that handles every property name will now hear two events for one real change, which callers will notice. It should be harmless for a listener that merely marks its owner as modified, but any code that counts events still has to be checked.

PropertyMembers gains an entry for the key with the value 2, leaving 0 and 1 where they are, and its summary no longer says that only those two values exist. If something enumerates those members to copy or compare properties, it will now meet the key as well; that is probably desirable, but worth checking. What I do not solve is a text written back after the UI culture has switched: it no longer matches the shown name and gets stored, as it would today. Guessing across all cultures would make the setter unpredictable, and the key property covers that case.

A test should pin the round trip first: with a translated key, assigning the name to itself raises nothing and leaves the key intact. Next come a different key assigned through the name, which must raise the name event and then the key event, and a shown text that is also a resource key, which must still be stored. Finally, the culture lookup should be checked for two languages without touching the thread's culture, along with a null key and a key that has no entry.

@@ -2,11 +2,13 @@
  * Represents a default paper type choice as a change-notifying object with an ID and a name. The
  * model constructor fills the backing fields without raising events. The setters signal a change
  * only when the value differs. The name getter turns the stored key into localized text from the
- * shared resources.
+ * shared resources, and the name setter leaves the key alone when that same text is written back.
+ * The key property reads and writes the stored key without translating it.
  */
 using System;
 using System.Data;
 using System.Data.Linq;
+using System.Globalization;
 using Galvinia.Common.DomainObjects.Attributes;
 using Galvinia.Common.DomainObjects.DataModels.Reference;
 using Galvinia.Common.DomainObjects.Interfaces;
@@ -47,23 +49,37 @@
         {
             get
             {
-                // Null is returned at once because ResourceManager.GetString throws on a null
-                // name. For an unknown key, GetString returns null and the stored text is returned
-                // as is. For example, a stored key with no resource entry comes back unchanged.
-                if (_UserSettingDefaultPaperTypeName == null)
-                    return _UserSettingDefaultPaperTypeName;
-                else
-                    return Galvinia.Common.Resources.ExternalMessages.ResourceManager.GetString(_UserSettingDefaultPaperTypeName) ?? _UserSettingDefaultPaperTypeName;
+                // A null culture stands for the current UI culture.
+                return GetUserSettingDefaultPaperTypeName(null);
             }
             set
             {
-                // Compares against the stored key, not the localized text the getter shows.
+                // The text the getter shows may simply be written back. Storing it would replace
+                // the key with a translation, so it counts as no change.
+                if (!IsTranslationOfStoredKey(value))
+                    UserSettingDefaultPaperTypeKey = value;
+            }
+        }
+        /// <summary>
+        /// The stored resource key, read and written without any translation.
+        /// </summary>
+        public string UserSettingDefaultPaperTypeKey
+        {
+            get
+            {
+                return _UserSettingDefaultPaperTypeName;
+            }
+            set
+            {
+                // Compares against the stored key, not the localized text the name getter shows.
                 if (this._UserSettingDefaultPaperTypeName != value)
                 {
                     Boolean suppressChangeEvents = PropertyChangeEventsEnabled;
                     SendPropertyChanging();
                     this._UserSettingDefaultPaperTypeName = value;
+                    // The name is derived from the key, so both properties have changed.
                     SendPropertyChanged("UserSettingDefaultPaperTypeName");
+                    SendPropertyChanged("UserSettingDefaultPaperTypeKey");
                     suppressChangeEvents = PropertyChangeEventsEnabled;
                 }
             }
@@ -90,13 +106,39 @@
 
         #region Common Methods
         /// <summary>
-        /// The explicit values 0 and 1 fix each member's number, so reordering the members does not
+        /// Returns the name in the given culture, or in the current UI culture when it is null. A
+        /// null key gives null, and a key with no resource entry comes back unchanged.
+        /// </summary>
+        public string GetUserSettingDefaultPaperTypeName(CultureInfo culture)
+        {
+            // Checked first because ResourceManager.GetString throws on a null name.
+            if (_UserSettingDefaultPaperTypeName == null)
+                return null;
+
+            return Galvinia.Common.Resources.ExternalMessages.ResourceManager.GetString(_UserSettingDefaultPaperTypeName, culture) ?? _UserSettingDefaultPaperTypeName;
+        }
+
+        /// <summary>
+        /// Tells whether the text is what the name getter shows for the stored key. A text that is
+        /// itself a resource key does not count, so a real key can always be assigned.
+        /// </summary>
+        private Boolean IsTranslationOfStoredKey(String text)
+        {
+            if (text == null || text != GetUserSettingDefaultPaperTypeName(null))
+                return false;
+
+            return Galvinia.Common.Resources.ExternalMessages.ResourceManager.GetString(text) == null;
+        }
+
+        /// <summary>
+        /// The explicit values fix each member's number, so reordering the members does not
         /// renumber them.
         /// </summary>
         public enum PropertyMembers
         {
             UserSettingDefaultPaperTypeID = 0,
-            UserSettingDefaultPaperTypeName = 1
+            UserSettingDefaultPaperTypeName = 1,
+            UserSettingDefaultPaperTypeKey = 2
         }
         #endregion
     }
